The enum markup extension can only hand a view the complete list for a kind. A screen that should offer just some of the choices has to build its own list elsewhere. Let markup narrow the list with comma-separated names: `Only` for entries to keep, `Except` for entries to drop, with `Except` winning. `ValuePath` says which property of an entry the names refer to; otherwise its own text is used. Order is preserved and blank entries always stay. A `ValuePath` that an entry lacks should fail clearly during narrowing. Markup using neither list must get exactly what it gets now.

The extension exists so that a view can ask for a list by kind and bind to it directly. Today the last step of the lookup is `prop.GetValue(t)`, returned as it comes. The only setting that influences the content is `Optional`, which is copied onto the provider. A view therefore gets the whole list or, if no property matches, null.

That is awkward for the kinds listed here. Many of them are statuses and types, and a screen often has reason to offer only part of such a set, for instance in an edit form where some states make no sense. With the present code the author of that screen must leave the extension behind and prepare a list in code, or add another provider property plus an enum member for every subset.

Adding a provider property per subset is the route the existing design suggests, since the lookup goes by name. I decide against it because subsets belong to individual views, while the enum is a shared catalogue. Each subset would need a pair of matching names, and a mismatch quietly yields null. Settings on the extension keep the choice next to the control that needs it.

I want two lists, because both directions occur. `Only` suits a view that shows two entries out of many, and `Except` suits one that hides a single entry. When a name stands in both, exclusion wins; that is easy to remember and gives the same result whichever is written first. Both are plain strings split at commas and trimmed, so markup can write them in single quotes without any nested element.

The harder question is what a name is compared with. The extension treats the provider's value as a plain object, so nothing here tells me what an entry looks like. It may be an enum value, a string or a pair with a key and a caption. I therefore compare the entry's own text by default and let `ValuePath` name a property to read instead. This probably covers the provider's lists, but the value to write for a given kind still has to be checked against that provider.

Take a kind whose list holds the strings Open, Closed and Cancelled, with `Except` wanted as "Closed, Cancelled". Under the present lines there is nowhere to write that, and the view receives all three. Under the new lines the text splits into Closed and Cancelled, each entry is tested against the two names, and the result is a list with Open alone. With `Only` set to "Cancelled,Open" the result is Open followed by Cancelled, because the provider's order rules and the order of the names does not.

Now take entries that are pairs, with keys 1, 2 and 3, and captions beside them. Comparing the whole entry would be useless, as the text of a pair contains both halves. With `ValuePath` set to Key and `Only` set to "1,3", the key is read by reflection, turned into text with the invariant culture, and the first and third pairs survive. They are the same entry objects the enumeration yields, so display and selected value paths on the control keep working.

Blank entries need a rule of their own. `Optional` probably makes the provider add an empty choice, and a view that sets both `Optional` and `Only` would be surprised to lose it. A blank name cannot be written in a comma-separated list at all, since empty pieces are skipped. So an entry that is null, or whose compared text is empty or white space, always stays. If the optional entry turns out to carry real text, it is an ordinary entry and has to be named in `Only`.

Existing markup must not notice any of this. When neither list contains a name, `Narrow` returns the very object it was given, with no copying and no change of type. The same happens when the property value is null or not enumerable. A setting that consists only of commas or spaces counts as unset, so it does not empty the list by accident. `ValuePath` alone has no effect, because nothing is being compared.

A narrowed result is a new `List<object>`. I consider building a list of the original element type, but that takes more reflection and gains nothing for an items source, which only needs to be enumerable. A target property declared as a specific list type would not accept it, yet that can only concern markup that opts in. The provider's own collection is never modified; filtering it in place would be risky, as I cannot assume that every property builds a fresh one.

Errors deserve a deliberate choice. The kind lookup answers a mismatch with null, and I leave that alone. For `ValuePath` I prefer an `InvalidOperationException` naming the entry type and the missing property. Falling back to some other text would make `Only` return a nearly empty list and `Except` hide nothing, and neither outcome points at the misspelt word. A name in `Only` or `Except` that matches no entry raises no error, since a list may legitimately vary.

Comparison is exact and case-sensitive, in line with the way the kind name has to match its property. `HashSet<string>` with its default comparer does that, and duplicates in the markup are harmless. The descriptions at the top, on the class and on the positional constructor need to mention the new settings; the constructor itself keeps its single argument, so the three are always set by name. The enum members are untouched, because no new kind is involved.

Tests should first pin the unchanged path: with neither list set, the result equals the provider property's value for the same kind. Then they should cover keeping, dropping, and a name in both lists, along with order and spaces around commas. A null entry and a blank one should survive `Only`. A pair list should work through `ValuePath`, and a wrong path should throw once narrowing is requested but not without it. Choosing names from the provider's actual entries keeps these tests independent of captions.

@@ -2,15 +2,19 @@
  * Supplies lists to WPF markup: ProvideValue builds an EnumProvider, copies the Optional flag onto
  * it, and uses reflection to read the provider property whose name equals the chosen TypeEnum
  * member's text. The result is whatever that property holds, or null when Type is unset or no
- * property matches.
+ * property matches. When Only or Except names entries, the result is a new list holding just the
+ * entries that pass.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Markup;
 
 namespace Primary.Data
 {
     /// <summary>
-    /// 枚举扩展
+    /// 枚举扩展，可按名称筛选列表项
     /// </summary>
     public class EnumExtension : MarkupExtension
     {
@@ -25,6 +29,21 @@
         public bool Optional { get; set; } = false;
 
         /// <summary>
+        /// 只保留的项，多个名称用逗号分隔；不设置则保留全部
+        /// </summary>
+        public string Only { get; set; }
+
+        /// <summary>
+        /// 要排除的项，多个名称用逗号分隔；同时出现在 Only 中时仍然排除
+        /// </summary>
+        public string Except { get; set; }
+
+        /// <summary>
+        /// 用于比较名称的属性名；不设置则比较项自身的文本
+        /// </summary>
+        public string ValuePath { get; set; }
+
+        /// <summary>
         /// Used when markup sets Type through property syntax rather than as a constructor
         /// argument.
         /// </summary>
@@ -33,12 +52,17 @@
         }
 
         /// <summary>
-        /// Lets markup pass the kind as a positional argument, which fills Type.
+        /// Lets markup pass the kind as a positional argument, which fills Type. Only, Except and
+        /// ValuePath are always set by name.
         /// </summary>
         public EnumExtension(TypeEnum type)
         {
             this.Type = type;
         }
+
+        /// <summary>
+        /// Returns the list for Type, narrowed by Only and Except when either names an entry.
+        /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // With no Type set there is nothing to look up, so null is returned.
@@ -51,12 +75,73 @@
                 // ToString gives the member name, so Gender looks up a property named "Gender";
                 // names must match exactly, and a mismatch returns null.
                 var prop = t.GetType().GetProperty(this.Type.ToString());
-                return prop != null ? prop.GetValue(t) : null;
+                return prop != null ? Narrow(prop.GetValue(t)) : null;
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Applies Only and Except in the list's own order. The value itself is returned when
+        /// neither names an entry or when it is not a list.
+        /// </summary>
+        private object Narrow(object source)
+        {
+            HashSet<string> only = SplitNames(this.Only);
+            HashSet<string> except = SplitNames(this.Except);
+            IEnumerable items = source as IEnumerable;
+            if (items == null || (only.Count == 0 && except.Count == 0))
+            {
+                return source;
+            }
+
+            List<object> result = new List<object>();
+            foreach (object item in items)
+            {
+                string name = GetName(item);
+                // A blank name cannot be written in either setting, so a blank entry always stays.
+                if (string.IsNullOrWhiteSpace(name)
+                    || (!except.Contains(name) && (only.Count == 0 || only.Contains(name))))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The text that Only and Except are compared with: the ValuePath property, or the entry
+        /// itself when ValuePath is unset.
+        /// </summary>
+        private string GetName(object item)
+        {
+            object value = item;
+            if (item != null && !string.IsNullOrEmpty(this.ValuePath))
+            {
+                var prop = item.GetType().GetProperty(this.ValuePath);
+                if (prop == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{item.GetType().Name} has no property named {this.ValuePath}.");
+                }
+                value = prop.GetValue(item);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static HashSet<string> SplitNames(string names)
+        {
+            HashSet<string> result = new HashSet<string>();
+            foreach (string name in (names ?? string.Empty).Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    result.Add(name.Trim());
+                }
+            }
+            return result;
         }
 
         /// <summary>
